When the rider passes a split, the panel puts their rank and time in the top line, but the list of best results under it gives no hint of where that time falls. The rider has to work out both the place and the gap while riding. Mark the rider's place among the listed results, with the signed gap to the best time. If the rider ranks below the listed results, the mark belongs under the last one. It should go away when the rider's result does, and never appear without results. Listed results keep their own ranks and gaps.

The panel already receives everything needed to answer the question a rider has at a split, but it never brings the pieces together. SetRiderResult takes a rank and a time, writes them into infoLabel as one string and forgets them. The results go into rows whose last value is time minus results[0].Time.TotalSeconds, so every listed result has a gap to the best one. The rider's own time is the only one on the panel without a gap, and nothing in the stack shows where it belongs.

The cause is that the two inputs live in separate methods and neither keeps anything for the other. SetRiderResult sets RiderResultShown and a text, nothing more. LayoutChildren stacks whatever ResultView rows are active from splitNameLabel.Bottom down and has no notion of a place between them. So I need a little remembered state, one extra element in the panel, and a stacking loop that can put that element at a given position.

What I want is a narrow light strip across the panel, placed between the results at the rider's rank and holding one number: the signed gap to the best time. The rank and the absolute time are already in infoLabel, so repeating them in the strip would only add clutter. White with dark text inverts the panel's colours, which makes the strip hard to mistake for another result.

The obvious alternative is to reuse ResultView for the rider. Its Set call wants a name taken from a result object, and probably an avatar as well, and SetRiderResult is given neither. I would have to widen the public method and change its caller, or pass blanks and hope the row copes with them. A plain UIView with one UILabel, made through the same factories as the rest of the panel, needs no new data and leaves the public signatures as they are.

Another option is to append the gap to the infoLabel text. That label is right-aligned and shares its line with the split name, so a longer string would probably run out of room, and it would still not show the place in the list. The place is the more useful half of the request, so the strip has to sit in the stack itself.

Order of calls matters. The caller sets a split name, a rider result or a distance, and the results, and I do not want the view to depend on which of the last two comes first. So SetRiderResult stores riderRank and riderTime, SetResults stores shownResults and bestTime, and both finish by calling one private method, UpdateRiderRow, which works from the stored values. If the rider's result arrives while an older list is still in place, the strip is corrected as soon as the new list is set.

Take results of 120.0, 123.0 and 125.5 seconds, all three listed, and a rider at 124.0 with rank 3. Under the present lines infoLabel reads "3. " followed by the formatted 124.0, and the three rows stand directly under one another. Under the new lines the index is Mathf.Clamp(2, 0, 3), which is 2, so the strip comes after two rows and before the third. Its text is a plus sign followed by 4.0 seconds in Style13, and the panel grows by the strip's height of 24.

Now let the rider finish in 118.5 with rank 1 against the same list. The index is 0, so the strip lies directly under the name label and above every result. The gap is minus 1.5. I do not know how the formatter treats negative input, so I hand it the positive size and write the sign myself. The rider sees a minus and knows the best time has been beaten. An exact tie with the best gives a plus and a zero gap.

A rank beyond the list is the common case for most riders. With rank 9 and three rows the clamp gives 3, which equals shownResults, and the strip goes under the last row. That is why the stacking loop runs to i <= shownResults: the final pass places no result but still gives the strip a chance. The strip then reads as somewhere below these, and infoLabel still gives the exact rank.

With no results on show there is no best time and no list to stand in, so the strip stays hidden even when a rider result is present. The index is then -1, which never matches a loop value, and the panel ends at the label line as it does today. In SetResults I read results[0] only when shown is above zero, so an empty or missing list is never indexed.

Hiding follows RiderResultShown, because that flag already says whether the top line holds a rider result. A changed split name clears it and so does a distance, and both paths now refresh the strip too. A repeated call with the same split name still does nothing, so it cannot take the strip away. The caller writes a distance only while no rider result is shown or the split has changed, so the strip stays for as long as the rank and time do.

Distances probably arrive often while the rider approaches a split, so I do not want each of them to trigger layout. UpdateRiderRow marks the layout dirty only when the index differs from the last one, and repeated distances leave it at -1. A new gap at the same index changes just the label's text, which needs no stacking. SetResults keeps marking the layout every time, since the number of rows may have changed.

I leave the ranks on the listed results alone. With the rider at rank 3 the old third result sits below the strip still marked as third, which is a fair reading: the list holds recorded results and the strip shows where this time would fall. Shifting the numbers below it would go wrong if the list already held a result of the same rider, and that would have to be checked elsewhere. In the stack I now walk the first shownResults rows by index and no longer test Active, which covers the same rows because SetResults sets both from shown.

A test should pin the strip's position for ranks 1, 3 and 9 against three results, and the sign of the gap on both sides of the best time. It should set the rider result before and after the results and expect the same outcome. It should also check that a new split name, a distance and an empty list each hide the strip and give its height back, and that a repeated split name does not. The strip must not take raycasts either, since the panel deliberately lets clicks through.

@@ -5,7 +5,9 @@
  * LayoutChildren then stacks the active rows under the name label, makes the panel exactly as tall
  * as its content and centres it horizontally. RiderResultShown records whether the info label
  * holds the rider's rank and time rather than a distance. A new split name or a distance clears
- * it.
+ * it. While it is set and at least one result is shown, a light rider row stands among the
+ * results at the rider's rank and gives the gap to the best time. The rider's result and the
+ * results may be set in either order.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Route.Detail;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Split panel of the training screen, at the top centre of the area it is laid out over: the
     /// split's name, the distance left to it or the rider's rank and time there, and the best
-    /// results at the split.
+    /// results at the split, with the rider's place marked among them once the rider has a time.
     /// </summary>
     public class SplitResultsView : UIView
     {
@@ -29,11 +31,22 @@
         /// </summary>
         private const float PanelWidth = 368f;
         private const float Inset = 8f;
+        private const float RiderRowHeight = 24f;
 
         private UIView panel;
         private UILabel splitNameLabel;
         private UILabel infoLabel;
+        private UIView riderRow;
+        private UILabel riderGapLabel;
         private readonly List<ResultView> resultViews = new List<ResultView>();
+
+        // The last values set, kept so that the rider row can be worked out after either call.
+        private int shownResults;
+        private double bestTime;
+        private int riderRank;
+        private double riderTime;
+        // Number of result rows above the rider row, or -1 while the rider row is hidden.
+        private int riderRowIndex = -1;
 
         public SplitResultsViewController Controller { get; private set; }
 
@@ -66,6 +79,17 @@
             infoLabel.name = nameof(infoLabel);
             infoLabel.Color = Colors.White;
             infoLabel.Alignment = TextAnchor.MiddleRight;
+
+            // The rider row inverts the panel's colours to stand out from the result rows.
+            riderRow = UIRect.Create<UIView>(panel.transform, "riderRow");
+            riderRow.BackgroundColor = Colors.White;
+            riderRow.RaycastTarget = false;
+
+            riderGapLabel = LabelFactory.Create(riderRow.transform, 15, FontTypeFace.Monospaced);
+            riderGapLabel.name = nameof(riderGapLabel);
+            riderGapLabel.Color = Colors.Black80;
+            riderGapLabel.Alignment = TextAnchor.MiddleRight;
+            riderRow.Active = false;
         }
 
         public void SetSplitName(string splitName)
@@ -76,6 +100,7 @@
             {
                 splitNameLabel.Text = splitName;
                 RiderResultShown = false;
+                UpdateRiderRow();
             }
         }
 
@@ -83,13 +108,17 @@
         {
             RiderResultShown = false;
             infoLabel.Text = distance;
+            UpdateRiderRow();
         }
 
         public void SetRiderResult(int rank, double time)
         {
             RiderResultShown = true;
+            riderRank = rank;
+            riderTime = time;
             // For example, rank 3 gives "3. " followed by the time formatted in Style13.
             infoLabel.Text = $"{rank}. {TimeFormatter.Format(time, TimeFormat.Style13)}";
+            UpdateRiderRow();
         }
 
         /// <summary>
@@ -121,8 +150,43 @@
                         result.NameShort, time, time - results[0].Time.TotalSeconds);
                 }
             }
+            shownResults = shown;
+            if (shown > 0)
+            {
+                bestTime = results[0].Time.TotalSeconds;
+            }
+            UpdateRiderRow();
             // The active row count sets the panel height, so layout must run again.
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Brings the rider row in line with the last rider result and the last results, whichever
+        /// of the two was set later.
+        /// </summary>
+        private void UpdateRiderRow()
+        {
+            // Without a shown result there is no best time to compare with and no place to mark.
+            bool visible = RiderResultShown && shownResults > 0;
+            int index = -1;
+            if (visible)
+            {
+                // Row i shows rank i + 1, so rank 3 has two rows above it. A rank beyond the shown
+                // results puts the rider row under the last of them.
+                index = Mathf.Clamp(riderRank - 1, 0, shownResults);
+                // The formatter only gets the size of the gap. A minus sign means that the rider
+                // beat the best time.
+                double gap = riderTime - bestTime;
+                string sign = gap < 0 ? "-" : "+";
+                riderGapLabel.Text = sign + TimeFormatter.Format(gap < 0 ? -gap : gap, TimeFormat.Style13);
+            }
+            riderRow.Active = visible;
+            // A new gap at the same place needs no layout.
+            if (index != riderRowIndex)
+            {
+                riderRowIndex = index;
+                NeedsLayoutChildren = true;
+            }
         }
 
         protected override void LayoutChildren()
@@ -137,22 +201,34 @@
             infoLabel.Size = new Vector2(labelWidth, 36);
             infoLabel.Right = PanelWidth - Inset;
 
+            riderRow.Size = new Vector2(PanelWidth, RiderRowHeight);
+            riderGapLabel.Size = new Vector2(PanelWidth - 2 * Inset, RiderRowHeight);
+            riderGapLabel.Right = PanelWidth - Inset;
+            riderGapLabel.Top = 0;
+
             // Rows stack from the bottom of the name label down, each directly under the last,
-            // with no spacing.
+            // with no spacing. All rows start at the panel's left edge, not at the inset. The
+            // extra last pass is for a rider row that comes after every result.
             float top = splitNameLabel.Bottom;
-            foreach (ResultView resultView in resultViews)
-            {
-                if (!resultView.Active)
+            for (int i = 0; i <= shownResults; i++)
+            {
+                if (i == riderRowIndex)
                 {
-                    continue;
+                    riderRow.Top = top;
+                    riderRow.Left = 0;
+                    top = riderRow.Bottom;
                 }
-                resultView.Top = top;
-                // Rows start at the panel's left edge, not at the inset.
-                resultView.Left = 0;
-                top = resultView.Bottom;
-            }
-
-            // The panel ends at the last active row, or at the label line when no rows are shown.
+                if (i < shownResults)
+                {
+                    ResultView resultView = resultViews[i];
+                    resultView.Top = top;
+                    resultView.Left = 0;
+                    top = resultView.Bottom;
+                }
+            }
+
+            // The panel ends at the last row, the rider row included, or at the label line when no
+            // rows are shown.
             panel.Size = new Vector2(PanelWidth, top);
             panel.CenterX = Width / 2f;
             panel.Top = 0;
